When an update download fails in the About window, the user is stuck. The download button stays disabled and blanked out, and nothing can start the download again. On one path the window closes at once with no explanation. A partly downloaded installer is also left in the temp folder. After a failed download the button should come back in its normal look so the user can retry, and the partial file should be cleaned up.

The first progress report changes the download button for good. It sets the background to Blank_image, the back colour to white, Enabled to false, and sends the button to the back. m_appsUpdate_eventDownloadComplete then works out whether the download succeeded as e.Error == null && !e.Cancelled and stores that in download_completed.Visible and completed.Visible. Nothing ever undoes the button changes. After a failure the only control that could start a new download stays disabled, so the user has no way to retry. The UI-thread branch also calls this.Close() whatever the outcome. The closing handler offers the install only when download_completed.Visible is true, and it treats a hidden status label as "no download running". So a failed download closes the form quietly and leaves the partial installer on disk.

I want the completion handler to branch on the success flag it already computes. On success, the behaviour stays exactly as it is. On failure, a small helper puts the button back (background image, back colour, Enabled, BringToFront), deletes the partial file and clears downloaded_installer_file_path. The delete and ignore pattern is the one the closing handler already uses. Clearing the path matters: a later close must not take a stale path for a finished download, and a retry through download_updated_version_btn_Click assigns a new one. The UI-thread branch now calls this.Close() only on success, so the user sees the restored button instead of a window that vanishes. I keep the fix inside the completion handler rather than adding a separate "retry" control. The existing button already does the right thing when clicked, so it only needs to work again.

The designer's background image and colour are gone once the progress handler has replaced them. So I record both in two new fields right after InitializeComponent in the constructor, before anything can change them. Recording them lazily in the click handler would also work. The constructor is simpler and runs exactly once.

Edge cases: the cancelled case only arises from the closing handler's Yes branch. There StopDownload is followed by deleting the file, so the helper's extra delete finds nothing and is harmless. If the form is already disposed when the event arrives, the Invoke throws inside the existing try and is logged, as it is today. File.Exists on an empty path returns false, so the helper is safe even if no path was ever stored. The closing handler's comment about failed downloads stays true, because the status label is still hidden in that case. A test should pin down three things. After a failed completion the button is enabled again with its original image. The temp file is gone and the form is still open. A successful completion still closes the form and leads to the install prompt.

Example: a download ends with e.Error set to a WebException and e.Cancelled false. Today download_completed and completed become false, the button stays disabled on Blank_image and the partial file remains. On the UI-thread path the form also closes. With the new code the same input leaves the form open and the button enabled with its designer image, and the temp file is deleted. With e.Error null and e.Cancelled false, both versions show completed and, on the UI-thread path, close the form.

@@ -28,6 +28,38 @@
         /// </summary>
         ApplicationUpdater m_appsUpdate = null;
         bool download_success;
+        /// <summary>
+        /// The designer look of the download button, recorded in the constructor so it can be put
+        /// back after a failed download.
+        /// </summary>
+        System.Drawing.Image download_btn_image = null;
+        System.Drawing.Color download_btn_back_color;
+
+        #endregion
+
+        #region [ RestoreDownloadButton ]
+
+        /// <summary>
+        /// Undoes what the progress handler did to the download button and removes the partial
+        /// installer, so a failed download can be started again from the same button.
+        /// </summary>
+        private void RestoreDownloadButton()
+        {
+            download_updated_version_btn.BackgroundImage = download_btn_image;
+            download_updated_version_btn.BackColor = download_btn_back_color;
+            download_updated_version_btn.Enabled = true;
+            download_updated_version_btn.BringToFront();
+            try
+            {
+                if (File.Exists(downloaded_installer_file_path))
+                    File.Delete(downloaded_installer_file_path);
+            }
+            catch (Exception)
+            {
+                //Ignore
+            }
+            downloaded_installer_file_path = string.Empty;
+        }
 
         #endregion
 
@@ -36,6 +68,8 @@
         public About_us(ExceptionLogger p_LogObj)
         {
             InitializeComponent();
+            download_btn_image = download_updated_version_btn.BackgroundImage;
+            download_btn_back_color = download_updated_version_btn.BackColor;
             // The download controls stay hidden until About_us_Load finds a different version
             // online.
             download_updated_version_btn.Visible = false;
@@ -134,7 +168,8 @@
         
         /// <summary>
         /// download_completed is shown only when the download neither failed nor was cancelled.
-        /// About_us_FormClosing reads it to decide whether to offer the install.
+        /// About_us_FormClosing reads it to decide whether to offer the install. Otherwise the
+        /// download button is restored and the partial installer removed, so the user can retry.
         /// </summary>
         private void m_appsUpdate_eventDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
@@ -148,6 +183,8 @@
                         download_completed.Visible = e.Error == null && !e.Cancelled;
                         inprogress.Visible = false;
                         completed.Visible = download_completed.Visible;
+                        if (!download_completed.Visible)
+                            RestoreDownloadButton();
                         System.Windows.Forms.Application.DoEvents();
                     };
 
@@ -159,9 +196,16 @@
                     download_completed.Visible = e.Error == null && !e.Cancelled;
                     inprogress.Visible = false;
                     completed.Visible = download_completed.Visible;
-                    // On the UI-thread path the form also closes here, which runs
-                    // About_us_FormClosing and its install prompt.
-                    this.Close();
+                    if (download_completed.Visible)
+                    {
+                        // On the UI-thread path a successful download also closes the form here,
+                        // which runs About_us_FormClosing and its install prompt.
+                        this.Close();
+                    }
+                    else
+                    {
+                        RestoreDownloadButton();
+                    }
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
